Event handlers on the rich text editor's events component only reach the editor once, when that component initialises. If a page later passes a different handler, switches one on that was empty at first, or passes an empty one to turn it off, the editor goes on using what it got at the start. Please make handlers supplied on a later render take effect in the editor too. Handlers that have not changed should not be registered again on each render, and pages that set their handlers once must keep working as they do today.

The property setters only store a callback in this component's own DelegateList, under the editor's event name. The step that reaches the editor is the loop in OnInitializedAsync, which walks DelegateList and calls SetEvent on mainParent for each entry. Blazor runs that method once per component instance, while it assigns supplied parameters every time the parent renders with them. So after the first render a new callback can land in DelegateList and go no further.

Take a page that passes handler A to OnActionBegin on its first render and handler B on its second. Under the present lines, initialisation hands A to the editor under "actionBegin"; the second render stores B locally and nothing follows, so the editor still holds A. With the new lines the second render compares B with the recorded A, finds them different and registers B under the same name. If the second render passes A again, the comparison succeeds and the editor is left alone.

The natural hook is OnParametersSetAsync, since Blazor calls it after each assignment of parameters. I move the loop into a shared private method and call it from both lifecycle methods, so the reflection call with the recorded argument type exists in one place. Forwarding straight from each setter looks tempting but is wrong: the setters run during parameter assignment, when mainParent, itself a cascading parameter, may not be assigned yet, and the work would have to be repeated in every property.

Forwarding everything on every render would also be correct in outcome, but it would make a reflection call per handler each time the page renders, including for typing-driven updates. I therefore keep a dictionary of the last handler registered under each name. Comparing with object.Equals suits callback structs: two callbacks with the same receiver and an equal delegate count as the same, so a method group or a lambda using only the page itself stays quiet. A lambda that captures a local gets a fresh closure on each render, so it compares as different and is forwarded again, which is exactly what is needed for it to see the current value.

Timing needs some care. OnInitializedAsync awaits its base call, and if that is still pending the parent can render again and trigger OnParametersSetAsync first. I leave the dictionary null until the base initialisation has finished and skip forwarding while it is null. The pending initialisation then picks up whatever is in DelegateList at that point, so the latest handler still wins and the first registration happens no earlier than it does now. On an ordinary first render, the parameter pass right after initialisation finds every entry already recorded and registers nothing twice.

Turning a handler off works when the page passes an empty callback: it differs from the recorded one, so it replaces it, and invoking an empty callback does nothing. Leaving the attribute out altogether on a later render is different, because Blazor then does not call the setter and the last handler stays. I state that in the class remarks, since a page author would otherwise expect omission to be enough. The comment on the first setter also has to change, because it says that OnInitializedAsync copies every entry.

One assumption remains to be checked. The editor's SetEvent has to accept a second call under a name it already knows. It probably does, because the setters here already call SetEvent repeatedly under the same names as renders recur. Whether an event with no handler at the start is then raised by the client side depends on how the editor binds its events after rendering, and that deserves a check in a real page.

Tests should render the editor with one handler, render again with another, raise the event and expect only the second to run. Further cases should cover an event first given a handler on the second render, an empty callback that silences an earlier one, and an unchanged handler that causes no new registration. The existing component test that sets ValueChange once and records the value with the "rte:" prefix should pass untouched, since the first registration still happens during initialisation with the same name, type and handler.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -13,8 +14,16 @@
     /// <summary>
     /// Defines the events of component.
     /// </summary>
+    /// <remarks>
+    /// A handler may be added or replaced on a later render. To turn one off, pass an empty callback;
+    /// leaving the attribute out keeps the last handler.
+    /// </remarks>
     public class RichTextEditorEvents : BaseComponent
     {
+        // The handler last registered on the editor under each JS event name. Stays null until
+        // the base initialisation has finished.
+        private Dictionary<string, object> forwardedHandlers;
+
         /// <inheritdoc />
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
@@ -29,8 +38,8 @@
             // Reads the handler stored under the JS event name "actionBegin". The cast assumes the
             // stored value has this exact callback type.
             get { return (EventCallback<ActionBeginEventArgs>)GetEvent("actionBegin"); }
-            // Stores the handler under its JS event name. OnInitializedAsync later copies every
-            // stored entry to the editor.
+            // Stores the handler under its JS event name. ForwardHandlers later copies new and
+            // changed entries to the editor.
             set { this.SetEvent("actionBegin", value); }
         }
 
@@ -320,6 +329,30 @@
             // assigns parameters before initialisation.
             await base.OnInitializedAsync();
 
+            forwardedHandlers = new Dictionary<string, object>();
+            ForwardHandlers();
+        }
+
+        /// <summary>
+        /// Gets called each time the component receives its parameters.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // The parent can render again while initialisation is still pending. In that case
+            // OnInitializedAsync forwards the latest handlers itself.
+            if (forwardedHandlers != null)
+            {
+                ForwardHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Registers the handlers on the editor that are new or differ from the last registered ones.
+        /// </summary>
+        private void ForwardHandlers()
+        {
             // With no handlers set, nothing is forwarded and the editor keeps no handlers from
             // this component.
             if (DelegateList.Count() > 0)
@@ -328,6 +361,12 @@
                 {
                     // Looks up the entry again by key. It is the same value as item.Value.
                     EventData eventValue = DelegateList[item.Key];
+                    object forwarded;
+                    if (forwardedHandlers.TryGetValue(item.Key, out forwarded) && object.Equals(forwarded, eventValue.Handler))
+                    {
+                        continue;
+                    }
+
                     // SetEvent is generic over the argument type, so it is called through
                     // reflection with the type recorded per event. This registers each handler on
                     // the editor under the same JS event name.
@@ -337,6 +376,7 @@
                         mainParent.GetType(),
                         new object[] { item.Key, eventValue.Handler }
                     );
+                    forwardedHandlers[item.Key] = eventValue.Handler;
                 }
             }
         }
